General grids cannot be made unless labels are supplied, even when the user only wants plain numbering. With curves but no labels, the component should still create the grid lines, number them from 1 in curve order and say it has done so. Labelled input should behave as it does today.

The label input is registered as a required parameter, so when nothing is connected to it Grasshopper does not solve the component at all. Making it optional would not be enough, because the curves are only read inside the branch that depends on `DA.GetDataList(2, labels)`. Without labels that branch is skipped and the grid list comes out empty. A user with ten curves has to build a list of ten texts just to get "1" to "10".

I make the label input optional and fill the label list from the curve count when it is empty. The numbering has to happen after the curves are read, so both lists are now fetched before the branch. The alternative is a new input for a start number or prefix, but that changes the parameter layout of a component that may already sit in saved definitions, and the need is only a sensible default. I also don't extend a label list that is merely too short: that is more likely a mistake, and the mismatch error should keep reporting it.

With three curves and no labels, the present lines give no grid lines; the new ones give "1", "2" and "3". With labels "A", "B" and three curves, both report the mismatch and pair the first two. Labels with an empty curve list still reach the mismatch check, because the branch now tests the label count, not the curve count. If both lists are empty there is nothing to number, so no remark appears.

Numbers follow list position, so a null second curve leaves "1" and "3", matching how supplied labels pair up. Each solve allocates its own axis, so numbering restarts at 1 for each one; whether the model minds equal labels on different axes still has to be checked. A forgotten wire would now go through quietly, hence a remark. A test should pin the unlabelled case, the null gap and the unchanged mismatch error.

@@ -24,7 +24,8 @@
     {
       pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Axis Plane", "P", "Plane for ", GH_ParamAccess.item, Plane.WorldXY);
-      pManager.AddTextParameter("Lables G", "LG", "General Grid Lables", GH_ParamAccess.list);
+      pManager.AddTextParameter("Lables G", "LG", "General Grid Lables. Grids are numbered from 1 if left empty.", GH_ParamAccess.list);
+      pManager[2].Optional = true;
       pManager.AddCurveParameter("General Grids", "G", "List of Lines to Convert to  of General Grids.", GH_ParamAccess.list);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,12 +59,18 @@
         mExistData.Add(a.ID);
         GH_StructAxis ghA = new GH_StructAxis(a);
         DA.SetData(0, ghA);
-        // Curves are read only when labels are supplied, so with no labels the output list is
-        // empty. A count mismatch reports an error and pairs items up to the shorter count. Null
-        // curves are reported and skipped without shifting the label pairing.
-        if (DA.GetDataList(2, labels))
+        // With no labels the curves are numbered from 1 in list order. A count mismatch reports an
+        // error and pairs items up to the shorter count. Null curves are reported and skipped
+        // without shifting the label pairing or the numbering.
+        DA.GetDataList(2, labels);
+        DA.GetDataList(3, curves);
+        if (labels.Count == 0 && curves.Count > 0)
         {
-          DA.GetDataList(3, curves);
+          labels.AddRange(Enumerable.Range(1, curves.Count).Select(n => n.ToString()));
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Lables supplied, General Grids are numbered in Curve order");
+        }
+        if (labels.Count > 0)
+        {
           if (labels.Count != curves.Count)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lables and Curve count do not match");
           for (int i = 0; i < Math.Min(labels.Count, curves.Count); i++)
